When the adapter configuration software cannot be opened, the trace does not tell a support engineer why. A default path that is null or empty is skipped without a word. So is a registry value that is missing, empty or not a string. The registry warning does not name the key that was read, and the start warning does not say where its path came from. When nothing could be started, the trace should state each location tried and why it failed, and both warnings should name their location. The search order and the error shown to the user must stay the same.

The public method looks for the configuration software in two locations. It tries `DefaultConfigurationSoftwarePath` first, then a path read from the registry. If neither gives a started process, it traces one fixed error saying that the software was not found and passes a new exception to `errorHandler`. That fixed error is the same for every cause, so it shows that the search failed but not where or why.

Several causes leave no other trace at all. A null default path fails the `!= null` check, and there is no `else` branch. An empty default path passes that check, but the method that starts the process returns false for it at once, again silently. On the registry side, `registryValue as string` turns a missing value and a value of another type into the same null. An installation with a wrong value type therefore looks exactly like one where the software was never installed.

The two warnings that do exist are incomplete. The one in `GetPathFromRegistry` carries the exception but not the key, because `regPath` is declared inside the `try` block and is out of scope in the `catch`. The key is a concatenation of two configured strings, so a mistake in either one is hard to spot without the combined result. The warning about a failed start gives the path, but not whether it came from the default setting or from the registry.

I want to collect the reasons while the search runs and write them together only when the whole search fails. A local `failedAttempts` list in the public method does this, and the two private methods receive it as a parameter. I prefer a local list to a field because the reasons belong to a single call. With a field, a second call on the same object could report leftovers from the first unless somebody remembered to clear it.

The alternative is to trace each skipped location as it happens. That would be noisy in a normal case: an adapter without a default path whose software is found through the registry works as intended, and a warning about it on every call would mislead the reader. The code here also only calls the tracer with an exception for warnings and with a plain message for errors, and a skipped location has no exception to attach. Summarising at the end avoids both problems, because at that point there is a real failure and a real exception.

The summary goes out through `Tracer.TraceWarning`, with the not-found exception and one format argument, which is the form already used for the failed start. The reasons contain registry keys and exception messages, and either may contain curly braces, for instance a GUID in a key. If I built the text first and passed it as the message itself, the tracer might treat those braces as placeholders. As an argument to `{0}` they are plain data. The existing error text stays as it is, so anyone who searches for it still finds it.

Each lookup explains its own failure. The public method records a default path that is not configured, and I widen its check to `string.IsNullOrEmpty` so that the empty string gets the same explanation as null. This does not change what is started, since the starting method rejects an empty path anyway. `GetPathFromRegistry` records a registry value that cannot be used. The guard in the starting method can then stay silent, because whoever supplied the path has already given the reason, and no location is listed twice.

For registry values I separate three cases in a small helper: nothing was found, the value is an empty string, or the value has another type, in which case the type name is given. These call for different repairs on the machine. The method still returns exactly what the `as string` cast yields, so null and the empty string reach the caller as they do today.

Take a null default path and a registry value that is a byte array. Today the cast gives null, the process is never started, and the trace holds only the fixed error. With the new behaviour that error is followed by a warning whose reasons read "default path: not configured" and then, for the key that was read, "the value is of type Byte[], not a string". The user still gets the same header and message through `errorHandler`.

Now take a default path of `C:\Tools\Config.exe` whose start throws, with an empty string in the registry. Today there is a warning with that path, then the fixed error, and nothing about the registry. Afterwards the start warning names the location as default path 'C:\Tools\Config.exe', and the summary lists that failure with the exception message, followed by the registry key with "the value is empty". If the registry had instead held a path that starts, the start warning would appear alone and the summary would not be written.

Moving `regPath` in front of the `try` deserves a second look, because an exception there would no longer be caught. The format string is constant and both arguments are strings, and `string.Format` treats a null argument as an empty string, so I see no new way for it to fail. The constructors and the public signature keep their shape, so `AdapterConfigurationViewModel`, which creates the object with no arguments and passes a driver and the adapter manager, needs no change.

Tests can use the constructor that takes the starter, the error handler and the registry wrapper. They should pin down that a null and an empty default path both lead to the registry, that a non-string registry value does not start anything, and that the error handler is called once when both locations fail and never when one succeeds. The trace text itself is harder to check because `Tracer` is called statically, so whether it can be captured in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeldeVan.Baf.Utility.ExceptionManagement;
 using SeldeVan.Baf.Utility.Interfaces.ErrorHandling;
 using SeldeVan.Baf.Utility.Tracing;
@@ -48,11 +49,19 @@
         {
             var uwaConfig = adapterManager.Configuration.GetConfig(adapterDriver.DriverName);
 
+            // Collects why each location was rejected, traced only if nothing could be started
+            var failedAttempts = new List<string>();
+
             // Try default path
             bool started = false;
-            if (uwaConfig.DefaultConfigurationSoftwarePath != null)
+            if (string.IsNullOrEmpty(uwaConfig.DefaultConfigurationSoftwarePath))
             {
-                started = InvokeVocom2ConfigurationSoftwareProcess(uwaConfig.DefaultConfigurationSoftwarePath);
+                failedAttempts.Add("default path: not configured");
+            }
+            else
+            {
+                started = InvokeVocom2ConfigurationSoftwareProcess(uwaConfig.DefaultConfigurationSoftwarePath,
+                    "default path", failedAttempts);
             }
 
             // Try to find it from registry
@@ -60,37 +69,67 @@
             if (!started)
             {
                 string vocomIIPath = GetPathFromRegistry(uwaConfig.ConfigurationSoftwareRegistryPath,
-                    uwaConfig.ConfigurationSoftwareRegistryKey);
-                started = InvokeVocom2ConfigurationSoftwareProcess(vocomIIPath);
+                    uwaConfig.ConfigurationSoftwareRegistryKey, failedAttempts);
+                started = InvokeVocom2ConfigurationSoftwareProcess(vocomIIPath, "path from registry", failedAttempts);
             }
 
             // Can't start...
             if (!started)
             {
                 Tracer.TraceError("Vocom2 configuration software not found.");
-                errorHandler.HandleException(new Vocom2ConfigurationToolNotFoundException(), UwaAdapter.hdrConfigurationWindow,
+
+                var notFoundException = new Vocom2ConfigurationToolNotFoundException();
+                Tracer.TraceWarning(notFoundException, "Configuration software locations tried: {0}",
+                    string.Join("; ", failedAttempts.ToArray()));
+                errorHandler.HandleException(notFoundException, UwaAdapter.hdrConfigurationWindow,
                     AdapterSelection.msgVocomIIConfigurationToolNotfound);
             }
         }
 
-        private string GetPathFromRegistry(string configurationSoftwareRegistryPath, string configurationSoftwareRegistryKey)
+        private string GetPathFromRegistry(string configurationSoftwareRegistryPath, string configurationSoftwareRegistryKey,
+            ICollection<string> failedAttempts)
         {
+            var regPath = string.Format("{0}{1}", configurationSoftwareRegistryPath, configurationSoftwareRegistryKey);
+
             try
             {
-                var regPath = string.Format("{0}{1}", configurationSoftwareRegistryPath, configurationSoftwareRegistryKey);
-
                 var registryValue = registryHelperWrapper.GetFirstValueFromKey(regPath, true);
 
-                return registryValue as string;
+                var path = registryValue as string;
+                if (string.IsNullOrEmpty(path))
+                {
+                    failedAttempts.Add(string.Format("registry key '{0}': {1}", regPath,
+                        DescribeUnusableRegistryValue(registryValue)));
+                }
+
+                return path;
             }
             catch (Exception ex)
             {
-                Tracer.TraceWarning(ex, "failed to find VOCOM II path from registry");
+                Tracer.TraceWarning(ex, "failed to find VOCOM II path from registry key '{0}'", regPath);
+                failedAttempts.Add(string.Format("registry key '{0}': reading failed ({1})", regPath, ex.Message));
                 return null;
             }
         }
 
-        private bool InvokeVocom2ConfigurationSoftwareProcess(string softwarePath)
+        private static string DescribeUnusableRegistryValue(object registryValue)
+        {
+            if (registryValue == null)
+            {
+                return "no value found";
+            }
+
+            if (registryValue is string)
+            {
+                return "the value is empty";
+            }
+
+            return string.Format("the value is of type {0}, not a string", registryValue.GetType().Name);
+        }
+
+        // A null or empty path is not added to failedAttempts here, the lookup that supplied it has done so
+        private bool InvokeVocom2ConfigurationSoftwareProcess(string softwarePath, string source,
+            ICollection<string> failedAttempts)
         {
             if (string.IsNullOrEmpty(softwarePath))
             {
@@ -103,7 +142,9 @@
             }
             catch (Exception ex)
             {
-                Tracer.TraceWarning(ex, "Couldn't Start VOCOM II process at {0}.", softwarePath);
+                var location = string.Format("{0} '{1}'", source, softwarePath);
+                Tracer.TraceWarning(ex, "Couldn't Start VOCOM II process at {0}.", location);
+                failedAttempts.Add(string.Format("{0}: start failed ({1})", location, ex.Message));
                 return false;
             }
 
